ScaleToCamera is meant to keep an object about the same size on screen, but it only looks at depth. When the camera zooms by narrowing its field of view, icons swell with the scene, and under an orthographic camera distant icons are drawn larger than near ones. Please add an opt-in setting that makes the on-screen size hold through zoom for both kinds of camera, measured against a field of view that can be typed in or taken once from the current camera. It stays off by default, so existing objects look as they do today, and the minimum and maximum limits still apply.

The class promises that an object looks about the same size on screen, and it gets there by multiplying the base scale by a number proportional to depth. The offset from the camera is projected onto the camera forward, its magnitude becomes `mag`, and `scale` is `(factor / 100f) * mag`. Nothing in that calculation asks the camera how much of the world it is showing at that depth.

That is enough only while the projection never changes. In a perspective camera the height of world visible at a given depth is proportional to the depth times the tangent of half the vertical field of view. The present formula covers the first part and silently treats the second as constant. In an orthographic camera the visible height depends on `orthographicSize` alone, so scaling by depth is not merely incomplete there, it introduces a size difference that the projection itself would not have produced.

Numbers make it concrete. Take `factor` 1 and an object at depth 50. Today `scale` is 0.5 whether the field of view is 60 or 30 degrees. Going from 60 to 30 shrinks the visible height by the ratio of tan 15 to tan 30, roughly 0.268 over 0.577, so the object appears about 2.15 times larger. With compensation and a reference of 60, the adjusted depth at 30 degrees is about 23.2 and `scale` is about 0.232, which cancels that growth. At 60 degrees the ratio is one and `scale` remains 0.5, give or take float rounding.

For an orthographic camera of size 10, two objects at depths 50 and 100 get scales of 0.5 and 1 today, so the farther one is drawn twice as large. With the same reference of 60 both get an adjusted depth of 10 divided by 0.577, about 17.3, and hence a scale of about 0.173. If the orthographic size doubles, the scale doubles too, which is exactly what keeps the drawn size steady.

I prefer to express the correction as an equivalent depth rather than as a separate multiplier. The question becomes: at what depth would a camera with the reference field of view show the same height of world as this camera shows here? Both projections answer that in the same unit, so the line computing `scale` stays as it is and `factor` keeps its meaning of full scale at depth 100. It also means a scene can switch between perspective and orthographic without a second tuning value.

Scaling `factor` from outside whenever the zoom changes would be the alternative, but it would push projection maths into every piece of code that owns an icon, and each would have to notice the zoom change. Using the ratio of the angles instead of their tangents would be simpler and wrong: 30 over 60 gives 0.5, while the true ratio is about 0.464. The component already has the camera in hand every LateUpdate, so this is the natural place.

The behaviour has to be opt-in. The building, worker and level-up icons each set their own `factor`, tuned against whatever field of view their camera uses, which I cannot assume is 60. Turning compensation on for everyone would resize them. With `compensateZoom` false, `mag` goes into the formula untouched, and since no existing caller sets the new fields, they get the scale they get today.

A typed reference is handy in the inspector, but code that creates icons usually wants the field of view the camera has right now. `updateBaseScale` already sets a pattern for this: a flag that is consumed on the next update and then clears itself. `updateReferenceFieldOfView` follows it, and sits after the check that returns when there is no camera, so reading from `cam` is safe. An orthographic camera has no meaningful field of view to copy, so in that case the flag stays set and the value is taken once a perspective camera is in use. Until then the typed reference serves.

The reference is a divisor, so it must not produce a zero slope or run towards 180 degrees. A `Range` attribute restrains the inspector, but code can assign anything, so the helper clamps it between 1 and 179 as well. I leave the camera's own field of view alone, because it only appears in the numerator and clamping it would distort very narrow zooms.

The limits deserve a remark. They are relative to `baseScale`, and they should keep the last word, since someone who sets a floor wants the object never to go below it. The consequence is that a strong zoom can push the scale to a limit, after which the on-screen size drifts again. In the example above, a minimum of 0.5 would stop the drop to 0.232. That is a fair outcome but a surprising one, so the comment by the limits should mention it.

Tests should pin four things. With the option off, scale at a given depth is identical for different fields of view. With it on, depth 50 at 30 degrees against a reference of 60 gives about 0.232, and matching fields of view give the uncompensated value within a tolerance. Under an orthographic camera two depths give the same scale. Finally, the capture flag clears after one update with a perspective camera and stays set with an orthographic one, and a reference of 0 still yields a finite scale.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Grows the object with its depth from the camera so it looks about the same size on screen.
+    /// Depth alone only holds the size while the camera keeps its zoom; turn on <see cref="compensateZoom"/>
+    /// to also follow changes of the field of view, or to use an orthographic camera.
     /// </summary>
     public class ScaleToCamera : MonoBehaviour
     {
@@ -35,6 +37,26 @@
         /// - Used to scale the appearance size of the object. This number represents how larger the object will be when moving one base unit away from the camera.
         /// </summary>
         public float factor = 1f;
+
+        private const float MinReferenceFieldOfView = 1f;
+        private const float MaxReferenceFieldOfView = 179f;
+
+        /// <summary>
+        /// If true, the size on screen is also kept when the camera zooms, by field of view or by orthographic size
+        /// </summary>
+        public bool compensateZoom;
+
+        /// <summary>
+        /// Vertical field of view, in degrees, at which zoom compensation leaves the scale as it is.
+        /// Only used if compensateZoom is true.
+        /// </summary>
+        [Range(MinReferenceFieldOfView, MaxReferenceFieldOfView)]
+        public float referenceFieldOfView = 60f;
+
+        /// <summary>
+        /// If true, this will update the reference field of view from the camera, once.
+        /// </summary>
+        public bool updateReferenceFieldOfView;
 
         /// <summary>
         /// Minimum size of this object based on a base of 1x
@@ -70,6 +92,13 @@
 
             if (updateBaseScale) { updateBaseScale = false; baseScale = t.localScale; }
 
+            // An orthographic camera has no field of view to take, so the request waits for a perspective one.
+            if (updateReferenceFieldOfView && !cam.orthographic)
+            {
+                updateReferenceFieldOfView = false;
+                referenceFieldOfView = cam.fieldOfView;
+            }
+
             var camTransform = cam.transform;
             var camPosition = camTransform.position;
             var camForward = camTransform.forward;
@@ -78,7 +107,9 @@
             // sideways doesn't change the size.
             var proj = Vector3.Project(dir, camForward);
             var mag = proj.magnitude;
+            if (compensateZoom) mag = GetZoomAdjustedDepth(cam, mag);
             // With factor 1 at depth 100, scale is 1; at depth 50 it is 0.5.
+            // With zoom compensation this is the adjusted depth, not the real one.
             var scale = (factor / 100f) * mag;
 
             var newScale = baseScale;
@@ -87,6 +118,8 @@
             if (axisZ) newScale.z *= scale;
 
             // Limits are relative to baseScale: base 2 with min 0.75 means a floor of 1.5.
+            // They come after zoom compensation, so a strong zoom can reach them and the size on
+            // screen then changes again.
             if (useMinMaxScale)
             {
                 for (int i = 0; i < 3; i++)
@@ -100,5 +133,29 @@
 
             t.localScale = newScale;
         }
+
+        /// <summary>
+        /// Depth at which a camera with the reference field of view shows the same height of the world
+        /// as the given camera shows at the given depth.
+        /// </summary>
+        private float GetZoomAdjustedDepth(Camera cam, float depth)
+        {
+            // The reference is a divisor below, so values set from code are kept in range too.
+            var reference = Mathf.Clamp(referenceFieldOfView, MinReferenceFieldOfView, MaxReferenceFieldOfView);
+            var referenceSlope = GetHalfAngleSlope(reference);
+
+            // An orthographic camera shows the same height at every depth, so depth plays no part.
+            if (cam.orthographic) return cam.orthographicSize / referenceSlope;
+
+            return depth * GetHalfAngleSlope(cam.fieldOfView) / referenceSlope;
+        }
+
+        /// <summary>
+        /// Half the visible height per unit of depth. It follows the tangent, not the angle itself.
+        /// </summary>
+        private static float GetHalfAngleSlope(float fieldOfView)
+        {
+            return Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
     }
 }
